The build driver runs qmake three times and make once, but it never looks at whether any of them succeeded. If qmake fails, or is not on the PATH, the program carries on. It patches whatever files happen to be lying around and still prints "all done ..." after a broken make. The Makefile.Release patch also does nothing, silently, when the library line it looks for is missing. I want the run to stop at the first failing step, say which step failed, and end with a non-zero exit code, so scripts calling it can tell a good build from a bad one.

Today every tool is launched the same way: Process.Start with the tool name, then WaitForExit on the returned process, then straight on to the next step. The exit code is never read. Main is declared void, so the program itself always ends with exit code 0. A qmake that fails on the first step still leads to pro.txt being read and appended to Qtvvis.pro. A make that fails with a compile error still leads to "all done ...". A tool that cannot be found at all makes Process.Start throw, and the program dies with an unhandled exception stack instead of a plain message.

There is a quieter gap too. The Makefile.Release step replaces "-lQtCore4" with "-lQtCore4 -ltiff". The comment right there says that with no match the text stays unchanged. So if qmake ever writes the link line differently, -ltiff is silently never added. make then fails later with unresolved tiff symbols, far from the real cause. That step fails just like a tool fails, and it deserves the same treatment.

The fix I want is one rule applied to every step: check the result, stop on failure, and report it. Repeating Process.Start, WaitForExit and an ExitCode check four times would bloat Main. So I plan a small static helper that starts a tool with its arguments, waits for it, and returns its exit code. It also catches the Win32Exception that Process.Start throws when the executable cannot be started, prints why, and returns -1. A second small helper prints "<step> failed with exit code N, stopping" and hands the code back, so each check in Main becomes two short lines. The helper disposes the Process with a using block. The old code never disposed it, and that is harmless to fix here.

Main changes from void to int so the exit code reaches the caller. The CLR accepts an int-returning Main as an entry point and [STAThread] still applies. Nothing else in the program calls Main, so the signature change breaks no one. On failure Main returns the tool's own exit code, which keeps make's code meaningful to a script. A tool that could not be started returns -1. A missing -lQtCore4 returns 1. Success returns 0 after "all done ...".

I considered letting exceptions carry the failure instead, for example throwing when ExitCode is non-zero. That would just trade one unhandled stack trace for another. The point is a clean message and a proper exit code, so explicit returns fit better. I also considered warning and continuing when -lQtCore4 is missing. But a build that is known to lack -ltiff will fail at link anyway, so stopping before make is more honest.

The console messages that name each step ("qmake -project", "qmake", "make") stay exactly where they are, so normal output on a good run is unchanged. The only new line on a good run is none at all. Reading a missing pro.txt or Makefile.Release still throws as before, and the append to Qtvvis.pro still happens as before. I am deliberately not touching those. The comment about WaitForExit needs rewording, because the waiting now lives in the helper and the step gate now depends on the exit code. The comment about "no match" also needs rewording, because that case now stops the run.

Two examples. First, qmake is missing from the PATH. Today Process.Start throws Win32Exception on the first call and the program crashes. With the new lines, the output is "Could not start qmake: ..." followed by "qmake -project failed with exit code -1, stopping", and the process exits with -1. Second, make exits with code 2 because of a compile error. Today the output ends with "all done ..." and the exit code is 0. With the new lines, the output ends with "make failed with exit code 2, stopping" and the exit code is 2.

For a Makefile.Release whose link line reads "-lQtCore -lQtGui", the old code writes the file back unchanged and runs make. The new code prints that -lQtCore4 was not found, leaves the file as it is, and returns 1 before make runs. For "-lQtCore4 -lQtGui4", both versions produce "-lQtCore4 -ltiff -lQtGui4".

A test should pin down four things. Each non-zero exit code from a fake qmake or make stops the run at that step and becomes Main's return value. An unstartable tool yields -1 with the message. A makefile without -lQtCore4 yields 1 and is not overwritten. A fully successful run still prints "all done ..." and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -8,16 +9,18 @@
     class QtProjectBuilder
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Console.WriteLine("qmake -project");
-            // qmake with -project writes a project file for the current directory, and WaitForExit
-            // makes each tool finish before the next step reads its output.
-            Process aProcess = Process.Start("qmake", "-project");
-            aProcess.WaitForExit();
+            // qmake with -project writes a project file for the current directory. Each tool must
+            // finish with exit code 0 before the next step reads its output; otherwise the run stops.
+            int exitCode = RunTool("qmake", "-project");
+            if (exitCode != 0)
+                return Fail("qmake -project", exitCode);
             Console.WriteLine("qmake");
-            aProcess = Process.Start("qmake");
-            aProcess.WaitForExit();
+            exitCode = RunTool("qmake", "");
+            if (exitCode != 0)
+                return Fail("qmake", exitCode);
             
             String buffer = "";
             Console.WriteLine("Reading pro.txt");
@@ -41,8 +44,9 @@
             }
             Console.WriteLine("qmake");
             // qmake runs again so the makefiles are regenerated with the appended settings.
-            aProcess = Process.Start("qmake");
-            aProcess.WaitForExit();
+            exitCode = RunTool("qmake", "");
+            if (exitCode != 0)
+                return Fail("qmake", exitCode);
            
             
             Console.WriteLine("Reading Makefile.Release");
@@ -58,17 +62,51 @@
 
             Console.WriteLine("Writing Makefile.Release");
             // Every occurrence gains -ltiff right after it, e.g. "-lQtCore4 -lQtGui4" becomes
-            // "-lQtCore4 -ltiff -lQtGui4"; with no match the text stays unchanged.
+            // "-lQtCore4 -ltiff -lQtGui4"; with no match -ltiff cannot be added, so the run stops.
+            if (!buffer.Contains("-lQtCore4"))
+            {
+                Console.WriteLine("Makefile.Release has no -lQtCore4 to add -ltiff to, stopping");
+                return 1;
+            }
             buffer=buffer.Replace("-lQtCore4","-lQtCore4 -ltiff");
             using (StreamWriter sw = new StreamWriter("Makefile.Release", false))
             {
                 sw.Write(buffer);
             }
             Console.WriteLine("make");
-            aProcess = Process.Start("make");
-            aProcess.WaitForExit();
+            exitCode = RunTool("make", "");
+            if (exitCode != 0)
+                return Fail("make", exitCode);
 
             Console.WriteLine("all done ...");
+            return 0;
+        }
+
+        // Starts a tool, waits for it to finish and returns its exit code; a tool that cannot be
+        // started at all (for example one missing from PATH) counts as a failure with code -1.
+        static int RunTool(String fileName, String arguments)
+        {
+            Process aProcess;
+            try
+            {
+                aProcess = Process.Start(fileName, arguments);
+            }
+            catch (Win32Exception e)
+            {
+                Console.WriteLine("Could not start " + fileName + ": " + e.Message);
+                return -1;
+            }
+            using (aProcess)
+            {
+                aProcess.WaitForExit();
+                return aProcess.ExitCode;
+            }
+        }
+
+        static int Fail(String step, int exitCode)
+        {
+            Console.WriteLine(step + " failed with exit code " + exitCode + ", stopping");
+            return exitCode;
         }
     }
 }
